A calendar row shows how many people have signed up but never how many places there are, and when an activity is full its sign-up button vanishes without explanation. Show the count against the limit where there is one, and mark a full activity "Fuldt" instead.

The participants button gets only `SignupCount` as its text, although the row also carries a nullable `MaxParticipants`. The limit matters in just one place: when it equals the count, a sign-up button that is still enabled and visible is turned invisible. With 19 signed up and a limit of 20, the user reads "19" and cannot tell that one place is left. With 20 of 20 they read "20" and find an empty space where the button would be, which looks much like a layout fault.

I want both facts stated where the user already looks. The participants button shows "19/20" when `MaxParticipants` has a value and keeps the bare "19" when it does not, so activities without a limit look as they do now. For a full activity I keep the sign-up button in view, disable it and label it "Fuldt" in upper case, like the neighbouring labels. A separate text in the row would need a layout change, while the button already has its place. I also give it the cancel icon, since an accept symbol above a full notice would contradict the label.

The existing conditions stay as they are. The inner check still requires the button to be enabled and visible, so one already disabled for another reason is not relabelled. A button removed because status changes are closed does not come back either, as that check runs first. The comparison remains an exact match: 21 of 20 reads "21/20" and leaves the sign-up button as it was. Whether over-booking should also block sign-up is a separate question that I leave alone.

A test should pin down four rows: no limit with 19 gives "19"; 19 of 20 gives "19/20" with sign-up still enabled; 20 of 20 gives "20/20" with a visible, disabled "FULDT" button; and 20 of 20 with status changes closed shows no sign-up button. `Disable(1f)` probably keeps the button at full opacity, and a long text such as "120/150" still has to be checked for fit on a narrow screen.

@@ -615,7 +615,11 @@
                     var unsubscribeButton = itemView.FindViewById<ActivityButton>(Resource.Id.listButton5);
                     var fileButton = itemView.FindViewById<ActivityButton>(Resource.Id.listButton6);
                     participantsButton.SetLabelText("Deltagere".ToUpper(), Color.Black);
-                    participantsButton.SetBtnText(content.SignupCount.ToString());
+                    // With a limit the button shows signed up out of max, for example 19/20.
+                    // Without a limit it shows the count alone.
+                    participantsButton.SetBtnText(content.MaxParticipants.HasValue
+                                                  ? content.SignupCount + "/" + content.MaxParticipants.Value
+                                                  : content.SignupCount.ToString());
                     activityTaskButton.SetLabelText("Opgaver".ToUpper(), Color.Black);
                     activityTaskButton.SetBtnText(content.TaskCount.ToString());
                     placeButton.SetLabelText("Find vej".ToUpper(), Color.Black);
@@ -700,15 +704,17 @@
                         if (signupButton.Enabled) signupButton.Gone();
                         if (unsubscribeButton.Enabled) unsubscribeButton.Gone();
                     }
-                    //Hide register button when max participant has been reached
+                    //Mark register button as full when max participant has been reached
                     if (content.MaxParticipants.HasValue) {
-                        // Only an exact match hides the button. With MaxParticipants 20 and
-                        // SignupCount 20, an enabled, visible sign-up button becomes invisible,
-                        // and a count of 21 leaves it shown.
+                        // Only an exact match marks the button. With MaxParticipants 20 and
+                        // SignupCount 20, an enabled, visible sign-up button is disabled and
+                        // labelled as full, and a count of 21 leaves it unchanged.
                         if (content.MaxParticipants.Value == content.SignupCount) {
                             if (signupButton.Enabled && signupButton.Visibility == ViewStates.Visible)
                             {
-                                signupButton.Invisible();
+                                signupButton.SetLabelText("Fuldt".ToUpper(), color: new Color(167, 167, 167));
+                                signupButton.SetIcon(Resource.Drawable.iconFeather_30_cancel_remove_delete);
+                                signupButton.Disable(1f);
                             }
                         }
 
